Code that establishes the Bluetooth link can read the shared battle state's connection type but has no way to record it. Let outside code store the connection type along with the battle mode and type for a session, so later reads reflect the actual link.

ConnectionType is declared with a public getter and a private setter, so code outside the class can ask which kind of link is in use but cannot say so. BattleType, by contrast, has an open setter and is assigned freely. The piece of code that knows how the link was made probably lives elsewhere in the program, and it has nowhere to put that answer. Unless something inside the class assigns the property, it keeps the zero value of EConnectionType.

The shortest remedy is to make the setter public, as it is for BattleType. I prefer not to: the private setter reads as a deliberate sign that the connection type should not be changed casually in the middle of a battle. The three values also describe one session, so I add a single method, SetUpBattle, that takes the connection type, the battle mode and the battle type and stores them together. A caller then cannot record a new link and forget that the mode or type still belongs to the previous session. The existing BattleType setter stays open, so code that assigns it directly keeps working.

Suppose a link has the connection type whose numeric value is 1, and the battle is Multi with Control. Today a caller can set BattleType to Control, but an attempt to assign ConnectionType from outside does not compile, and a fresh instance reads 0 there. With the method, one call passing that connection type, EBattleMode.Multi and EBattleType.Control leaves ConnectionType reading 1 and the other two reading Multi and Control.

Calling it again overwrites all three values, which is what a second session on a shared object needs. It checks nothing about the combination, because I have no rule here saying which pairings are wrong. Until the first call, ConnectionType reads as it does today, and the comments should say so. A test should pin down that all three properties return what was passed, and that a second call with different values leaves nothing from the first. Whoever sets up the link still has to call the method; that adoption is separate work.

@@ -40,6 +40,7 @@
 
         /// <summary>
 		/// 通信の種類
+		/// Read-only from outside; SetUpBattle records it together with the battle mode and type.
 		/// </summary>
 		public EConnectionType ConnectionType { get; private set;}
         /// <summary>
@@ -50,6 +51,21 @@
 		/// バトルタイプ
 		/// </summary>
         public EBattleType BattleType { get; set; }
+
+        /// <summary>
+        /// Records the link and the kind of battle for one session. All three values are replaced
+        /// together, so nothing is carried over from an earlier session. Until the first call
+        /// ConnectionType holds the enum's zero value.
+        /// </summary>
+        /// <param name="connectionType">通信の種類</param>
+        /// <param name="battleMode">バトルモード</param>
+        /// <param name="battleType">バトルタイプ</param>
+        public void SetUpBattle(EConnectionType connectionType, EBattleMode battleMode, EBattleType battleType)
+        {
+            ConnectionType = connectionType;
+            BattleMode = battleMode;
+            BattleType = battleType;
+        }
 
         /// <summary>
         /// True only when the mode is Multi and the type is Control; any other pairing, Multi with
